A loaded product catalogue is held as one list of series and one flat list of products. Each product carries the id of its series, but nothing can answer "which series has this id?", "which products belong to this series?" or "which products point at a series that isn't loaded?". Every caller has to walk the flat list and compare ids itself. The list type should answer these three questions directly. Results should keep list order, and products without a series id must never count as members of some unnamed series. The existing lists and add methods should behave as they do now.

Today `SeriousAndProduceItemList` is a holder for two independent lists. `seriousItemList` holds `SeriousItemData` entries, each with a `seriousId` and a `seriousName`. `produceItemList` holds `ProduceItemData` entries. The two properties hand out the live lists, and `addSeriousItem` and `addProduceItem` only append. The only link between a product and its series is the `seriousID` string on `ProduceItemData`. It is meant to equal the `seriousId` of some `SeriousItemData`, but no code in the type uses that relationship.

That is the gap. The header comment says the file holds "the lists that group products with their series", yet the grouping exists only as a convention. As far as I know the program, the loader builds the object by adding series and products in turn and walks `ProduceItemList` with a plain foreach. The UI manager hands `SeriousItemList` to a series view. Anything that wants the products under one series therefore has to loop over the flat list and compare ids by hand. Each such loop can pick its own comparison and its own answer for null ids.

I want three read-only queries on the list type. One finds a series by its id. One returns the products of a given series. One returns the products whose series id names no series in the list. The third matters because the two lists are filled separately and nothing checks that they agree. A product whose series was never added would drop out of every per-series view, and this query finds such products.

The membership test itself belongs on `ProduceItemData`. A small `belongsToSerious(string seriousId)` keeps the rule in one place, so the list code and any future caller cannot disagree about it. The rule is ordinal string equality between the product's `seriousID` and the given id, using `StringComparison.Ordinal` from `System`, which the file already imports. A null or empty id never matches. Without that guard, `string.Equals(null, null)` is true, and asking for the products of a null series would return every product that has no series. Those products are exactly the ones the ungrouped query is for, and they should not appear as members of a nameless group.

I considered building a `Dictionary` keyed by series id inside the list type and updating it in the add methods. The properties return the live lists, though, and callers may add to or remove from them directly. An index would go stale without any notice. Scanning the lists on each call is linear, but catalogue lists are small and the answer always matches the current contents. So I keep the queries as plain loops over the private fields, in the same style as the rest of the file.

`findSeriousItem` returns the first series whose `seriousId` matches, or null. It also returns null for a null or empty id, for the same reason as above. `addSeriousItem` does not deduplicate, so two entries may share an id. Returning the first one in list order is a stable choice, and the doc comment says so. Null entries in the series list are skipped rather than dereferenced.

`getProduceItemsBySerious` returns a new `List<ProduceItemData>` in the order of `ProduceItemList`. Because it is a new list, adding to it or removing from it cannot change the stored products. The `ProduceItemData` objects inside are still shared, so edits to an item's fields show up in the stored list. That is the useful behaviour for a UI that edits a product selected from a series view, and the doc comment says it plainly. A null id gives an empty list, not null, so callers can iterate the result without a check.

`getUngroupedProduceItems` collects every non-null product for which `findSeriousItem(produce.seriousID)` returns null. This covers both a `seriousID` that names a missing series and an empty or null `seriousID`, because `findSeriousItem` treats those as no match. Deciding "ungrouped" through the same lookup keeps the two queries consistent. Given the same lists, each non-null product falls into exactly one of two cases. Either it is ungrouped, or it appears under the series that `findSeriousItem` resolves for its id.

Here is an example. The series list holds "S1" and "S2". The products are A with "S1", B with "S2", C with "S1", D with "S9" and E with a null `seriousID`. Today the type can only return all five products or all two series. With the new methods, `getProduceItemsBySerious("S1")` gives A and C in that order, and `getProduceItemsBySerious("S9")` gives D. Neither call looks up its series with `findSeriousItem`; for the second, `findSeriousItem("S9")` returns null. `getUngroupedProduceItems()` gives D and E. `getProduceItemsBySerious(null)` gives an empty list, not E, which is the case the guard in `belongsToSerious` exists for.

A second example concerns case. A series "s1" and a product tagged "S1" do not match under ordinal comparison. That product is reported as ungrouped. This is deliberate: the ids come from data files, and a silent case-insensitive match would hide a real mismatch.

Nothing existing changes behaviour. The two properties still return the live lists, and the add methods still only append. `updateMaterial`, `getMaterialName`, `updateIdCode` and `Clone` are untouched. The only field change is a doc comment on `seriousID`, so serialized data is unaffected. Method names follow the file's lower camel case, as in `addSeriousItem` and `updateMaterial`. The header comment and the class and type comments are extended to state the membership rule, so readers can find the grouping contract where the types are declared.

A test should build the list from the first example and pin down four things. The per-series query keeps order. A missing series still gives the products tagged with its id. A null or empty id gives an empty list and never picks up untagged products. The ungrouped query contains exactly the products that have a dangling or missing id. It should also check that clearing the returned list leaves `ProduceItemList` at its original count. Another check adds two series with the same id and confirms that `findSeriousItem` returns the first. A last check tags a product with an id that differs only in case and confirms it is reported as ungrouped.

@@ -3,7 +3,9 @@
  * series. ProduceItemData carries a product's identity, transform, scene objects and a per-part
  * material map in textList, which updateMaterial writes and getMaterialName reads. Clone copies an
  * item with a fresh idCode and its own map. SeriousAndProduceItemList keeps two lists that callers
- * fill through its add methods or change directly through its properties.
+ * fill through its add methods or change directly through its properties, and can answer which
+ * series exists under an id, which products belong to a series and which products have no series
+ * in the list. A product belongs to a series when its seriousID equals the series' seriousId.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public string idCode;
         public string productID;
         public string productName;
+        /// <summary>
+        /// Id of the series this product belongs to; compared ordinally with SeriousItemData.seriousId.
+        /// </summary>
         public string seriousID;
         public string model;
         public string icon;
@@ -72,6 +77,18 @@
             }
             return name;
         }
+        /// <summary>
+        /// True when this product is tagged with the given series id. A null or empty id never
+        /// matches, so untagged products are not counted as members of an unnamed series.
+        /// </summary>
+        public bool belongsToSerious(string seriousId)
+        {
+            if (string.IsNullOrEmpty(seriousId))
+            {
+                return false;
+            }
+            return string.Equals(seriousID, seriousId, StringComparison.Ordinal);
+        }
         public void updateIdCode()
         {
             // idCode becomes the milliseconds since 1970-01-01 in local time, written as a decimal
@@ -99,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the loaded series and products. Products are linked to a series only through their
+    /// seriousID; the lookup methods scan the current lists on every call.
+    /// </summary>
     public class SeriousAndProduceItemList
     {
         List<SeriousItemData> seriousItemList = new List<SeriousItemData>();
@@ -133,8 +154,65 @@
         {
             ProduceItemList.Add(produceItem);
         }
+
+        /// <summary>
+        /// Returns the first series whose seriousId equals the given id, or null when none does or
+        /// the id is null or empty.
+        /// </summary>
+        public SeriousItemData findSeriousItem(string seriousId)
+        {
+            if (string.IsNullOrEmpty(seriousId))
+            {
+                return null;
+            }
+            foreach (SeriousItemData serious in seriousItemList)
+            {
+                if (serious != null && string.Equals(serious.seriousId, seriousId, StringComparison.Ordinal))
+                {
+                    return serious;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the products of one series in list order. The result is a new list, so adding
+        /// to or removing from it leaves ProduceItemList unchanged; the items themselves are shared.
+        /// </summary>
+        public List<ProduceItemData> getProduceItemsBySerious(string seriousId)
+        {
+            List<ProduceItemData> result = new List<ProduceItemData>();
+            foreach (ProduceItemData produce in produceItemList)
+            {
+                if (produce != null && produce.belongsToSerious(seriousId))
+                {
+                    result.Add(produce);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the products, in list order, whose seriousID names no series in SeriousItemList,
+        /// including products with no seriousID at all.
+        /// </summary>
+        public List<ProduceItemData> getUngroupedProduceItems()
+        {
+            List<ProduceItemData> result = new List<ProduceItemData>();
+            foreach (ProduceItemData produce in produceItemList)
+            {
+                if (produce != null && findSeriousItem(produce.seriousID) == null)
+                {
+                    result.Add(produce);
+                }
+            }
+            return result;
+        }
     }
 
+    /// <summary>
+    /// A product series. Products whose seriousID equals seriousId (ordinal comparison) belong to it.
+    /// </summary>
     public class SeriousItemData
     {
         public string seriousId;
